If a save names a current user that is not a key in its own user table, loading stops with a generic dictionary lookup error and the player loses access to every profile in it. Loading should recover by continuing with a usable profile and logging the switch. Switching to an unknown user elsewhere should still fail, but with a message that says which user was asked for.

When a save is present, Load takes over its Users and LevelsInfo and then passes savedData.CurrentUser straight to ChangeUser. ChangeUser indexes Users with that name and trusts it to be there. The two pieces of the save are independent, though: nothing at this point checks that the current user is one of the saved users. If it is not, the indexer throws a KeyNotFoundException, and the line restoring UserSelectionNorm never runs. GameManager calls Settings.Load() right after constructing the settings, so this probably breaks startup, and the same file would fail again on the next launch.

The mismatch can take two forms. The name may belong to a profile that is stored under a different key, since a profile carries its own Name besides its dictionary key, or it may belong to no profile at all. The first case deserves an exact match on Name before anything else is tried, because the player's real profile is still there. For the second, any remaining profile is better than none, and a fresh "default" one is needed only when the table is empty. Calling ResetSettings instead would be shorter, but I don't want to discard healthy profiles over one bad reference.

I keep this recovery in Load's path and not inside ChangeUser. A caller that asks for a particular user and silently gets another would be worse off than one that gets an exception. ConfirmWindowUIController already adds "default" before changing to it, or picks from the existing keys, so it relies on the strict behaviour being right. ChangeUser therefore still throws KeyNotFoundException for an unknown name, now with the name in the message, and User is assigned only once the lookup succeeds. A null name passed directly still ends in the dictionary's own ArgumentNullException.

Take a save whose only key is "Bob" and whose CurrentUser is "Cleo". Today the lookup of "Cleo" throws. With the change, if Bob's entry has the Name "Cleo", that entry is selected through its key "Bob" without any log line; otherwise "Bob" is chosen as the first remaining profile and the log says that "Cleo" was not found and "Bob" is used. With CurrentUser equal to "Bob", the name comes back unchanged and loading proceeds as it does now. A null CurrentUser skips both name comparisons and goes to the fallback, so it no longer reaches the dictionary as a null key.

Tests should pin down the valid name, the match by Name, the fallback to a remaining profile, and the empty table producing "default". One more should check that ChangeUser with an unknown name throws KeyNotFoundException, mentions that name, and leaves User as it was. A save whose Users is itself null is a different kind of damage, and I leave it alone: it still fails during loading. The stored format is not touched, so existing saves are read the same way.

@@ -128,7 +128,7 @@
 		{
 			Users = savedData.Users;
 			LevelsInfo = savedData.LevelsInfo;
-			ChangeUser(savedData.CurrentUser);
+			ChangeUser(ResolveSavedUser(savedData.CurrentUser));
 			
 			UserSelectionNorm = new Vector2(savedData.UserSelectionNormX, savedData.UserSelectionNormY);
 		}
@@ -245,9 +245,44 @@
 		Users.Remove(name);
 	}
 	
+	//returns a key that exists in Users, even if the saved name does not match any
+	private string ResolveSavedUser(string savedName)
+	{
+		if(savedName != null && Users.ContainsKey(savedName))
+		{
+			return savedName;
+		}
+		
+		string fallback = null;
+		foreach(KeyValuePair<string, UserData> pair in Users)
+		{
+			if(savedName != null && pair.Value.Name == savedName)
+			{
+				return pair.Key;
+			}
+			if(fallback == null)
+			{
+				fallback = pair.Key;
+			}
+		}
+		
+		if(fallback == null)
+		{
+			fallback = "default";
+			AddUser(fallback);
+		}
+		Debug.Log("Saved user '" + savedName + "' not found, using '" + fallback + "'");
+		return fallback;
+	}
+	
 	public void ChangeUser(string name)
 	{
-		User = Users[name];
+		UserData userData = null;
+		if(!Users.TryGetValue(name, out userData))
+		{
+			throw new KeyNotFoundException("Cannot change user: '" + name + "' does not exist");
+		}
+		User = userData;
 		
 		SetMusicVolume(User.MusicVolume);
 		SetSoundVolume(User.SoundVolume);
